The tile animator can pulse a tile and make a new tile appear, but nothing makes a tile disappear. Tiles that leave the board, such as those absorbed in a merge, vanish abruptly while the others are still animating. We want a third effect that fades a tile out and shrinks it toward 80 percent. It must share the same storyboard, mix freely with the existing effects before one Play, and be reported through the same single completion. The existing effects must keep their timings and behaviour, and the growing copy-paste between effects should not spread further.

Today the class gathers every animation into one Storyboard, sb, and exposes two ways to fill it. Add gives a tile a pulse: ScaleX and ScaleY go to 1.1 over boomT (90 ms) and AutoReverse brings them back. AddAsShow makes a tile appear: after showT1 (30 ms), ScaleX, ScaleY and Opacity run from 0.8 to 1 over showT2 (120 ms). Play starts the storyboard, and Complete fires from OnSbCompleted, or at once if Begin throws. There is no way to take a tile away with the same smooth treatment. A caller that removes a merged tile can only drop it from the board, which happens instantly while the surviving tile is still pulsing.

The missing piece is an effect that mirrors the appear effect: the tile shrinks to 0.8 and its opacity goes to 0. It belongs in this class rather than elsewhere, because the whole point of the class is that every tile effect for one move lives in one storyboard. That storyboard's Completed fires only after the longest child ends, so a caller gets one signal for everything. A separate storyboard for hiding would give the caller two completion events to coordinate, and that is exactly what the current design avoids.

Before adding a third method I look at how the two existing ones are written. Both start with the same five lines: a new ScaleTransform, CenterX and CenterY set to half of Width and Height, and the transform assigned to RenderTransform. Then every animation goes through the same five steps. It is created, added to sb.Children, given a target with Storyboard.SetTarget, given a property path with Storyboard.SetTargetProperty, and given a Duration. Writing a third copy of all that would mean three places to keep in step, for instance if the centering rule ever changes. So I pull the transform setup into one private helper that returns the centered ScaleTransform. I pull the five-step animation setup into a second helper that takes the target, the property path string and the length, and returns the animation. That way the caller can still set From, To, BeginTime or AutoReverse on it.

The order of children matters for Count, which counts timelines rather than tiles. The helper adds each animation to sb.Children as it creates it. Add therefore still produces X then Y, and AddAsShow still produces X, Y, then Opacity, the same order as before. Targets and paths are the same strings as today, "(ScaleTransform.ScaleX)", "(ScaleTransform.ScaleY)" and "(Opacity)". The durations are the same fields. So for the two existing effects the storyboard ends up holding the same timelines with the same properties. AddAsShow keeps its BeginTime assignments and the comment that all three start 30 ms after Play and run together for 120 ms. That comment stays true because the 120 ms now comes from passing showT2 into the helper.

For the new effect I add a hideT field of 120 ms, set in the constructor next to the other timings. The hide animations have no BeginTime, so they start at Play and end 120 ms later. I give them explicit From values of 1 for scale and opacity. Relying on the current value would be fragile: a tile that just appeared through AddAsShow could still have its opacity held by a finished storyboard. An explicit start makes the effect look the same whatever happened to the tile before. The targets are 0.8 for ScaleX and ScaleY and 0 for Opacity.

After a hide, what the tile looks like depends on the fill behaviour. I leave FillBehavior at its default, HoldEnd, so once the hide finishes the tile stays at opacity 0 and 80 percent size until the caller removes it from the board. That is the right result: the caller will probably remove hidden tiles in its Complete handler. With Stop, the tile would flash back to full size and opacity for a frame before removal. I note this in the method's summary so callers know they still own the removal.

Timing across mixed effects follows from the storyboard. A pulse takes 180 ms in all, an appear ends at 150 ms, and a hide ends at 120 ms. If a move pulses the merged tile, hides the absorbed one and shows a new one, Completed fires at 180 ms, the same moment it fires today for a pulse plus an appear. Adding hides to a move therefore never delays the caller's completion beyond what a pulse already costs.

Take a concrete example. Today a move calls Add on one tile and AddAsShow on a new tile. Count is 2 + 3 = 5, and Complete fires about 180 ms after Play. With the new code the same calls give the same five timelines in the same order, and Complete again fires at 180 ms. If the move also calls AddAsHide on the absorbed tile, Count becomes 8 and Complete still fires at 180 ms. At that point the hidden tile has sat invisible for 60 ms.

A second example for a lone hide: a storyboard holding only an AddAsHide for a 100-wide tile. The transform is centered at CenterX 50, so the tile shrinks toward its middle. Count is 3, and Complete fires 120 ms after Play. Under the present code this case cannot be expressed at all.

There is a caveat I keep as it is. Each effect assigns a fresh ScaleTransform to RenderTransform, so if the same tile gets two effects in one storyboard, only the last transform is attached to the tile. The earlier animations then drive a transform that nothing renders. That already holds for Add followed by AddAsShow on one tile. The callers I know of give each tile one effect per storyboard, so I leave that rule unchanged and keep the existing comment that any earlier RenderTransform is replaced. It now sits in the shared helper, where it covers all three effects.

The new helpers are private and sit between the public effect methods and Play. The public surface grows by exactly one method, AddAsHide. Add, AddAsShow, Play, Count and the Complete event keep their names and signatures. The lines in the game engine that construct the animator, subscribe to Complete, call Add and AddAsShow and then Play still compile and behave the same.

The comments need matching updates. The header gains a sentence about the hide effect and lists it among the effects that can be mixed. The timing comment on the fields gains the 120 ms hide length. The Count comment gains three timelines per AddAsHide, and its worked example still holds.

A test should pin down three things. First, Count after one Add, one AddAsShow and one AddAsHide is 8, with children in call order. Second, the hide animations start at Play with no BeginTime, last 120 ms, and go from 1 to 0.8 for scale and from 1 to 0 for opacity. Third, Add and AddAsShow still produce the same targets, paths, durations, From and To values, AutoReverse flags and BeginTime as before the restructuring. Because the helpers build everything, a regression in them would show up in all three effects at once.

@@ -1,9 +1,10 @@
 /*
  * Collects tile scale animations into one shared storyboard and plays them together, reporting the
  * end through Complete. Add gives a tile a short pulse that grows it and brings it back. AddAsShow
- * makes a tile appear by growing and fading in from 80 percent. Calls to both can be mixed in the
- * same storyboard before a single call to Play. Complete is raised once the whole storyboard
- * finishes, or at once if starting it throws.
+ * makes a tile appear by growing and fading in from 80 percent. AddAsHide makes a tile vanish by
+ * shrinking to 80 percent and fading out. Calls to all three can be mixed in the same storyboard
+ * before a single call to Play. Complete is raised once the whole storyboard finishes, or at once
+ * if starting it throws.
  */
 using System;
 using System.Windows.Media.Animation;
@@ -26,15 +27,16 @@
         Storyboard sb;
         /// <summary>
         /// A pulse lasts 90 ms each way. The appear effect waits 30 ms, then runs for 120 ms, so it
-        /// ends 150 ms after Play.
+        /// ends 150 ms after Play. The hide effect starts at once and runs for 120 ms.
         /// </summary>
         TimeSpan boomT;
         TimeSpan showT1;
         TimeSpan showT2;
+        TimeSpan hideT;
         
         /// <summary>
-        /// Counts timelines, not tiles: two per Add and three per AddAsShow, so three pulses and
-        /// one appear give 9.
+        /// Counts timelines, not tiles: two per Add and three per AddAsShow or AddAsHide, so three
+        /// pulses and one appear give 9.
         /// </summary>
         public int Count
         {
@@ -49,33 +51,16 @@
             boomT = TimeSpan.FromMilliseconds(90);
             showT1 = TimeSpan.FromMilliseconds(30);
             showT2 = TimeSpan.FromMilliseconds(120);
+            hideT = TimeSpan.FromMilliseconds(120);
         }
 
         public void Add(Tile obj)
         {
-            // Теперь трансформируем центр (иначе идет трансформация из точки 0 0)
-            ScaleTransform scale = new ScaleTransform();
-            // Centering the transform keeps the tile in place while it scales; for a tile 100
-            // wide, CenterX is 50. Any earlier RenderTransform on the tile is replaced.
-            scale.CenterX = obj.Width / 2;
-            scale.CenterY = obj.Height / 2;
-            obj.RenderTransform = scale;
+            ScaleTransform scale = CreateCenteredScale(obj);
 
             // Непосредственно анимация
-            DoubleAnimation Xanim = new DoubleAnimation();
-            DoubleAnimation Yanim = new DoubleAnimation();
-
-            sb.Children.Add(Xanim);
-            sb.Children.Add(Yanim);
-
-            Storyboard.SetTarget(Xanim, scale);
-            Storyboard.SetTarget(Yanim, scale);
-
-            Storyboard.SetTargetProperty(Xanim, new PropertyPath("(ScaleTransform.ScaleX)"));
-            Storyboard.SetTargetProperty(Yanim, new PropertyPath("(ScaleTransform.ScaleY)"));
-
-            Xanim.Duration = new Duration(boomT);
-            Yanim.Duration = new Duration(boomT);
+            DoubleAnimation Xanim = CreateAnimation(scale, "(ScaleTransform.ScaleX)", boomT);
+            DoubleAnimation Yanim = CreateAnimation(scale, "(ScaleTransform.ScaleY)", boomT);
 
             // AutoReverse plays the growth back, so the tile reaches 1.1 and returns to its
             // starting scale, taking 180 ms in all.
@@ -88,37 +73,17 @@
 
         public void AddAsShow(Tile obj)
         {
-            // Теперь трансформируем центр (иначе идет трансформация из точки 0 0)
-            ScaleTransform scale = new ScaleTransform();
-            scale.CenterX = obj.Width / 2;
-            scale.CenterY = obj.Height / 2;
-            obj.RenderTransform = scale;
-            
+            ScaleTransform scale = CreateCenteredScale(obj);
+
             // Непосредственно анимация
-            DoubleAnimation animX = new DoubleAnimation();
-            DoubleAnimation animY = new DoubleAnimation();
-            DoubleAnimation animO = new DoubleAnimation();
-              
-            sb.Children.Add(animX);
-            sb.Children.Add(animY);
-            sb.Children.Add(animO);
-
-            Storyboard.SetTarget(animX, scale);
-            Storyboard.SetTarget(animY, scale);
-            Storyboard.SetTarget(animO, obj);
-
-            Storyboard.SetTargetProperty(animX, new PropertyPath("(ScaleTransform.ScaleX)"));
-            Storyboard.SetTargetProperty(animY, new PropertyPath("(ScaleTransform.ScaleY)"));
-            Storyboard.SetTargetProperty(animO, new PropertyPath("(Opacity)"));
+            DoubleAnimation animX = CreateAnimation(scale, "(ScaleTransform.ScaleX)", showT2);
+            DoubleAnimation animY = CreateAnimation(scale, "(ScaleTransform.ScaleY)", showT2);
+            DoubleAnimation animO = CreateAnimation(obj, "(Opacity)", showT2);
 
             // All three animations start 30 ms after Play and run together for 120 ms.
             animX.BeginTime = showT1;
             animY.BeginTime = showT1;
             animO.BeginTime = showT1;
-
-            animX.Duration = new Duration(showT2);
-            animY.Duration = new Duration(showT2);
-            animO.Duration = new Duration(showT2);
 
             animX.From = 0.8;
             animY.From = 0.8;
@@ -127,6 +92,58 @@
             animX.To = 1;
             animY.To = 1;
             animO.To = 1;
+        }
+
+        /// <summary>
+        /// Makes a tile vanish: starting at Play it shrinks from full size to 80 percent and fades
+        /// from opaque to invisible over 120 ms. The last frame is held, so the tile stays hidden
+        /// until the caller removes it from the board.
+        /// </summary>
+        public void AddAsHide(Tile obj)
+        {
+            ScaleTransform scale = CreateCenteredScale(obj);
+
+            DoubleAnimation animX = CreateAnimation(scale, "(ScaleTransform.ScaleX)", hideT);
+            DoubleAnimation animY = CreateAnimation(scale, "(ScaleTransform.ScaleY)", hideT);
+            DoubleAnimation animO = CreateAnimation(obj, "(Opacity)", hideT);
+
+            // Explicit starting values keep the effect the same whatever state the tile was in.
+            animX.From = 1;
+            animY.From = 1;
+            animO.From = 1;
+
+            animX.To = 0.8;
+            animY.To = 0.8;
+            animO.To = 0;
+        }
+
+        /// <summary>
+        /// Gives the tile a fresh scale transform centered on the tile and returns it.
+        /// </summary>
+        ScaleTransform CreateCenteredScale(Tile obj)
+        {
+            // Теперь трансформируем центр (иначе идет трансформация из точки 0 0)
+            ScaleTransform scale = new ScaleTransform();
+            // Centering the transform keeps the tile in place while it scales; for a tile 100
+            // wide, CenterX is 50. Any earlier RenderTransform on the tile is replaced.
+            scale.CenterX = obj.Width / 2;
+            scale.CenterY = obj.Height / 2;
+            obj.RenderTransform = scale;
+            return scale;
+        }
+
+        /// <summary>
+        /// Makes an animation of the given length, aims it at one property of target and adds it
+        /// to the shared storyboard, so every effect starts with Play. Children keep call order.
+        /// </summary>
+        DoubleAnimation CreateAnimation(DependencyObject target, string path, TimeSpan length)
+        {
+            DoubleAnimation anim = new DoubleAnimation();
+            sb.Children.Add(anim);
+            Storyboard.SetTarget(anim, target);
+            Storyboard.SetTargetProperty(anim, new PropertyPath(path));
+            anim.Duration = new Duration(length);
+            return anim;
         }
 
         public void Play()
